While the billing schedule is being sent to the exchange, the billing screen still accepts every command. The user can press send again, save, undo the edited schedule or apply the default one while the first send is still running. That can start a second request, hide the loading screen while one request is still pending, or swap the schedule the send is working from. The screen should refuse these actions until the send has finished. Views should also be able to tell that a send is in progress.

Today the constructor builds four RelayCommands, and every one of their canExecute delegates returns true. The comment above the first one says so outright: every command in this view model can always execute. EnviaProgramacaoExec shows the loading screen and then starts ConfigurationManager.BilhetagemEnviaProgramacao on a thread-pool task. It returns at once, and the continuation later calls callback_EnviaProgramacao. That callback marshals to the dispatcher, hides the loading screen and shows either a notification or the error dialog. Between the start of the task and that callback, nothing in the view model marks that a send is running.

Here is a concrete case. The user presses the send button twice in quick succession. Under the present lines, each press runs EnviaProgramacaoExec, so telaLoading(true) is called twice and two tasks call BilhetagemEnviaProgramacao. When the first one finishes, its callback calls telaLoading(false) while the second request is still running, and the user later gets two "enviada para a central" notifications. Or the user presses undo while the send is running. AbreCancelaProgramacaoModalExec then calls BilhetagemCarregaPadrao(false) and Update(), which replaces Sistema from ConfigurationManager.sistema under a send that is probably reading that same state.

The fix is a busy state that lives in the view model. I add a private _Enviando field and a public Enviando property with a private setter. Views can bind to the property, but only this class can change it. The setter raises PropertyChanged for "Enviando" and then calls RaiseCanExecuteChanged on all four commands. Bound buttons only query CanExecute again when they are told to, so without that call they would keep their old enabled state. Every canExecute delegate changes from returning true to returning !Enviando, and the old comment about commands always executing is reworded to say they execute whenever no send is running.

I considered disabling only EnviaProgramacao. That would still let save, undo and apply-default change the schedule in the middle of a send, which is the more harmful half of the problem. All four commands act on the same schedule, so they share the same condition.

EnviaProgramacaoExec sets Enviando to true right before telaLoading(true). It also returns early if Enviando is already true. That guard matters because the method is public: code that calls it directly and bypasses CanExecute would otherwise still start a second request. I leave the Exec methods of the other three commands unguarded. Each of them runs synchronously on the UI thread, and their buttons are disabled through CanExecute, which is the normal path. Guarding them too would widen the change without a concrete case that needs it.

The flag is cleared inside the Dispatcher.Invoke in callback_EnviaProgramacao, next to telaLoading(false) and before the switch. That placement covers every result value, including results other than OK and Error, which today only hide the loading screen. It also means the setter and its RaiseCanExecuteChanged calls always run on the UI thread. The setting in EnviaProgramacaoExec happens on the UI thread too, because command execution comes from the view.

Now the same two cases under the new lines. After the first press of send, Enviando is true, all four buttons disable, and a second click has no effect. If something calls EnviaProgramacaoExec directly, it returns without calling telaLoading or starting a task. Exactly one request runs and exactly one notification or error dialog appears. After the callback, Enviando is false again and all four buttons become available. For undo during a send, the button is simply disabled until the callback has run, so Sistema cannot be replaced under the running request.

One edge case stays as it is. If BilhetagemEnviaProgramacao throws, antecedent.Result throws inside the continuation and callback_EnviaProgramacao never runs. The flag then stays set, just as the loading screen already stays visible in that situation today. Handling faulted tasks is a separate concern from this feature, so I leave it out here rather than invent an error path with no message behind it. The initial state needs no code: the field defaults to false, so every command is enabled when the view model is created, exactly as now.

Nothing changes for existing callers. The locator registers the class and calls Update(), which still re-reads ConfigurationManager.sistema and raises PropertyChanged with an empty name. That empty-name notification now also covers Enviando, which is harmless. The command property names and their types stay the same, so existing bindings keep working, and the notification and dialog texts are untouched.

A test should pin down several things. CanExecute is true for all four commands on a fresh instance. It turns false for all four after EnviaProgramacaoExec starts. A second call during that window does not invoke BilhetagemEnviaProgramacao again. After the callback with OK, and again with Error, Enviando is false and CanExecute is true once more. A test should also check that CanExecuteChanged fires on each command at both transitions.

@@ -12,6 +12,8 @@
     {
         private SistemaModel _Sistema;
 
+        private bool _Enviando;
+
         public BilhetagemViewModel()
         {
             AbrirProgPadraoModal = new RelayCommand(() =>
@@ -19,8 +21,9 @@
                 AbrirProgPadraoModalExec();
             }, () =>
             {
-                // Every command in this view model can always execute.
-                return true;
+                // Every command in this view model can execute whenever no send is in progress,
+                // so the schedule cannot change or be sent twice while a send is running.
+                return !Enviando;
             });
 
             AbreCancelaProgramacaoModal = new RelayCommand(() =>
@@ -28,7 +31,7 @@
                 AbreCancelaProgramacaoModalExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
 
             SalvaProgramacao = new RelayCommand(() =>
@@ -36,7 +39,7 @@
                 SalvaProgramacaoExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
 
             EnviaProgramacao = new RelayCommand(() =>
@@ -44,7 +47,7 @@
                 EnviaProgramacaoExec();
             }, () =>
             {
-                return true;
+                return !Enviando;
             });
             Construtor();
         }
@@ -110,6 +113,16 @@
 
         public void EnviaProgramacaoExec()
         {
+            // A send already in flight is not started again; the commands are disabled while it
+            // runs, and this also covers a direct call that bypasses CanExecute.
+            if (Enviando)
+            {
+                return;
+            }
+
+            // The commands stay disabled from here until the callback clears the flag.
+            Enviando = true;
+
             // The loading screen is shown before the send starts and is hidden in the callback on
             // every outcome.
             ConfigurationManager.telaLoading(true);
@@ -126,6 +139,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ConfigurationManager.telaLoading(false);
+                // Cleared on every result so the commands become available again.
+                Enviando = false;
 
                 // Any result other than OK or Error only hides the loading screen and shows
                 // nothing to the user.
@@ -224,6 +239,26 @@
         }
 
 
+        // True while a schedule send is running; views may bind to it to show the busy state.
+        public bool Enviando
+        {
+            get
+            {
+                return _Enviando;
+            }
+
+            private set
+            {
+                _Enviando = value;
+                RaisePropertyChanged("Enviando");
+                // Bound buttons re-query CanExecute only when told to.
+                AbrirProgPadraoModal.RaiseCanExecuteChanged();
+                AbreCancelaProgramacaoModal.RaiseCanExecuteChanged();
+                SalvaProgramacao.RaiseCanExecuteChanged();
+                EnviaProgramacao.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion get/set
     }
 }
